The preacher's pacing is fixed for every event. He always lingers 10 to 15 seconds at a goal point, and he only chats when the player is within 400 units. An event can already tune how close the player may get before he leaves, through its first aux value. It cannot say that this preacher should hold a spot longer or carry further. Designers need to set the stay range and the chat range per event through the event's aux values. Events that set none of these must behave exactly as they do today.

Today the only per-event knob the preacher reads is the first aux value. In Init, distanceToGoAway is taken from aux[0] when the list has at least one entry, and 0 otherwise, which disables the go-away check. Everything else about his rhythm is hard-coded. Stay_Enter draws stayDuration from Random.Range(10f,15f). SaySomething compares the player's distance against minDistanceToChat, a field initialised to 400. The header comment repeats the 10 to 15 seconds, and the SaySomething comment repeats the 400. So a preacher in a busy square and one in a quiet corner behave identically unless someone edits the class.

The event already has an aux list that the class treats as a list of positional numbers, so the natural place for more tuning is the next slots of that list. Slot 1 becomes the minimum stay in seconds, slot 2 the maximum stay, and slot 3 the chat distance. I prefer this over adding fields to the event definition. The event type lives elsewhere and is shared with other event kinds, and the preacher already reads aux this way, so designers know the pattern. Probably no preacher event sets more than one aux value today; that still has to be checked in the story data before shipping. If some event did carry extra numbers for another purpose, they would start to change its pacing.

The semantics of a missing value need to match what aux[0] already does. There, "no value" and "0" both mean "not configured". For the new slots I treat a missing entry, or any value that is not positive, as "use the default". A zero-second stay or a zero chat distance makes no useful sense anyway. A zero chat distance would silently mute him, since the comparison is strict less-than. Keeping 0 as "default" means a designer who wants to set only slot 3 can fill slots 1 and 2 with zeros. The defaults are the current numbers: 10, 15 and 400.

Reading three slots with the same bounds-and-positivity rule calls for one small helper. It takes an index and a fallback and returns the aux value at that index, or the fallback if the list is too short or the value is not positive. It reads attachedEvent, so it must only run after Init has assigned it. Calling it in Init right after the aux[0] block guarantees that. I keep the aux[0] block itself as it is. Its rule is different, because 0 there means "disabled" rather than "default", and folding it into the helper would change what an explicit 0 does.

A range with min above max needs a decision. Random.Range with floats does not throw in that case, but it yields values between the two, so the stay would still land somewhere sensible. Still, the intent is muddy. The common way to reach that case is a designer setting only the minimum, say 20, while the maximum stays at the default 15. I clamp the maximum up to the minimum, so that event gets a fixed 20-second stay. Swapping the two would give 15 to 20, which undercuts the minimum the designer asked for. Random.Range(20f,20f) simply returns 20, so the fixed case needs no special path.

I pull the three defaults into named constants next to the existing fields. Then the field initialiser for minDistanceToChat and the helper fallbacks share one source. minDistanceToChat keeps its name, since nothing outside uses it but the comments refer to it. It now gets assigned in Init as well. The component is added fresh per spawn and destroyed in Done_Enter, so the initialiser alone would do. Assigning it next to the other aux reads makes the data flow obvious.

Stay_Enter becomes a draw between the two stored bounds instead of the literals. Stay_Tick does not change. It still counts stayDuration down by Time.deltaTime and switches to Walk once it is no longer positive, and the go-away check still takes precedence. SaySomething's condition is unchanged in form, because it already uses minDistanceToChat. Only its comment is now wrong about "400 units" and needs rewording. I deliberately leave the chat interval alone: the Invoke delays use the integer overload of Random.Range, 3 to 9 seconds first and then 10 to 14. Making them configurable with floats would change the default distribution from whole seconds to continuous values, which the task does not ask for.

The header comment describes the preacher's behaviour, including "10 to 15 seconds" and "when close enough". It has to say that the stay range comes from the second and third aux values, and the chat range from the fourth, with the old numbers as defaults. The comment above the aux[0] read should also describe the full slot layout, so the next person reading Init sees it in one place.

Some concrete cases. An event with aux = [250] today gives a go-away distance of 250, stays of 10 to 15 seconds, and chat within 400. Under the new lines the helper finds Count 1, which is not greater than 1, 2 or 3, so all three fall back to 10, 15 and 400. Behaviour is identical. An event with aux = [0, 30, 45, 200] today disables go-away and ignores the rest. After the change go-away is still disabled, the preacher lingers 30 to 45 seconds at each goal, and he only talks when the player is under 200 units away. An event with aux = [250, 20] gets min 20 and max 15 from the default. The clamp raises the max to 20, so every stay lasts exactly 20 seconds.

Callers are unaffected. StoryManager calls Init with the event and the actor definition, and that signature stays. The helper is private, and the state method names that StateKitLite dispatches on by convention stay as they are. The test that waits for a PreacherNPC to appear does not touch pacing at all.

A test should pin down the fallback rule and the clamp. With no aux beyond slot 0, a spawned preacher's first stay falls in [10, 15]. With slots 1 and 2 set to 30 and 45, it falls in [30, 45]. With only slot 1 set to 20, the stay is exactly 20. A zero or negative value in any of slots 1 to 3 behaves like an absent one. For chat range, placing the player between the configured distance and 400 should silence him when slot 3 is smaller. With slot 3 absent he should still speak inside 400. These checks go through Init and the state enter methods, so they need an event fixture with controllable aux values rather than the story data.

Finally, I keep the helper's name plain and its comment short, stating the "missing or not positive" rule. That rule is the one thing a future reader of the aux layout must know, and it differs on purpose from slot 0's "0 disables" meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs a preacher tied to a story event. After Init places him at a random event spawn, he
- * alternates between walking to a random goal point and staying there for 10 to 15 seconds. He
- * chats with the player at intervals when close enough. He leaves when the player comes within the
+ * alternates between walking to a random goal point and staying there for a while: 10 to 15
+ * seconds, unless the event's second and third aux values set the range. He chats with the player
+ * at intervals when within 400 units, or within the event's fourth aux value if it is set. Missing
+ * or non-positive values in those three slots keep the defaults. He leaves when the player comes within the
  * event's first aux value or its fail conditions hold. On reaching a despawn point he grants the
  * done rewards and returns to the pool. Init must be called after spawning, since it sets the
  * agent and event every state uses.
@@ -17,7 +19,13 @@
 	private People.ActorDefinition actorDef;
 	private float stayDuration;
 	private float distanceToGoAway;
-	private float minDistanceToChat = 400;
+	private const float DefaultMinStayDuration = 10f;
+	private const float DefaultMaxStayDuration = 15f;
+	private const float DefaultDistanceToChat = 400f;
+
+	private float minDistanceToChat = DefaultDistanceToChat;
+	private float minStayDuration = DefaultMinStayDuration;
+	private float maxStayDuration = DefaultMaxStayDuration;
 
 	public PolyNavAgent agent{ get; private set;}
 
@@ -38,11 +46,22 @@
 		this.attachedEvent = attachedEvent;
 
 		if (this.attachedEvent.aux.Count > 0) {
+			// Aux layout: [0] go-away distance, [1] min stay seconds, [2] max stay seconds,
+			// [3] chat distance.
 			// A value of 0, or no aux value at all, disables the go-away check in Stay_Tick.
 			distanceToGoAway = this.attachedEvent.aux[0];
 		} else {
 			distanceToGoAway = 0;
 		}
+
+		minStayDuration = ReadAuxOrDefault(1, DefaultMinStayDuration);
+		maxStayDuration = ReadAuxOrDefault(2, DefaultMaxStayDuration);
+		if (maxStayDuration < minStayDuration) {
+			// A min above the max (including the default max) pins every stay to the min.
+			maxStayDuration = minStayDuration;
+		}
+
+		minDistanceToChat = ReadAuxOrDefault(3, DefaultDistanceToChat);
 
 		InvokeRepeating("CheckTimeout", 1.0f, 1.0f);
 
@@ -57,10 +76,19 @@
 		currentState = PreacherNPCStates.Walk;
 	}
 
+	// Returns the event's aux value at index, or fallback when that value is missing or not positive.
+	float ReadAuxOrDefault(int index, float fallback)
+	{
+		if (attachedEvent.aux.Count > index && attachedEvent.aux[index] > 0)
+			return attachedEvent.aux[index];
+
+		return fallback;
+	}
+
 	void SaySomething()
 	{
-		// Speaks only within 400 units and when the player can talk; the rescheduling below runs
-		// either way.
+		// Speaks only within minDistanceToChat (400 units unless the event's fourth aux value sets
+		// it) and when the player can talk; the rescheduling below runs either way.
 		if(Game.Instance.PC.CanTalk && 
 		   Game.Instance.PC.GetDistanceToPC(gameObject.transform.position) < minDistanceToChat)
 			Game.Instance.conversations.Chat(gameObject, attachedEvent.conversations[Random.Range(0,attachedEvent.conversations.Count)]);
@@ -90,7 +118,7 @@
 
 	void Stay_Enter()
 	{
-		stayDuration = Random.Range(10f,15f);
+		stayDuration = Random.Range(minStayDuration,maxStayDuration);
 	}
 
 	void Stay_Tick()
